The shop banner carousel tells its owner only when a banner is tapped. Nothing says which banner is currently resting in view, or how many there are, so a shop screen cannot draw page dots or a "2 / 3" label that keeps up with the carousel.

Let the owner set a bannerChangedCallBack that receives the zero-based position of the resting banner in the current list and the list's size. It should be called when a different banner comes to rest and once after each list refresh, but not mid-scroll or during a press. Owners that set nothing should notice no difference.

The only thing the carousel offers its owner for listening is pointerUpCallBack, whose delegate hands over the data of a banner. That serves a tap and nothing else. Update runs UpdateCarousel whenever the data list holds more than one entry, so the content moves by itself, yet no public member carries the result outward. An owner that wants page dots would have to read the content position and repeat the width arithmetic.

I want a second callback beside the first, in the same delegate-and-public-field style, taking an index and a count. Those two numbers are exactly what an indicator needs. Passing the banner data instead would not be enough, because two entries could carry the same values and the data says nothing about its place in the list. The existing delegate stays as it is, so the handler that LegacyUIShopBanner assigns to pointerUpCallBack keeps its signature.

The main choice is where to raise it. Calling it from every spot that moves the content would spread one rule over the automatic advance, the snap after a drag, the direct jump and the list refresh, and a later path could easily forget it. A single check at the end of Update, comparing the resting index with the last one reported, covers all of them. The price is that a jump through MoveByIndex is reported on the next Update rather than inside the call, which is fine for an indicator. Because the check comes after UpdateCarousel, a scroll that clears _autoScroll during that call is reported in the same Update.

For the index itself I do not reuse GetCurrentIndex, which casts to int and so truncates. If float error leaves the content at x = -511.9, the quotient is about 1.9996 and the cast gives 1, although the banner in view is at step 2. Rounding gives 2. Changing GetCurrentIndex is not an option I want, since that could alter where the carousel goes next; the new check does its own rounding.

The position also has to be folded back into the list, since a step index can leave the range of the data in either direction. With three banners, x = -768 is step 3, which must be reported as 0, and x = 256 is step -1, which must be reported as 2. A plain remainder leaves -1 negative in C#, so I add the count and take the remainder again. This assumes the table view repeats the data in the same cyclic order, which is probably so, given that the carousel is meant to run endlessly, but it deserves a check on screen.

While _autoScroll or _pointerDown is set, the content has not settled, and rounding would announce a neighbour halfway through a movement, so the check waits. A list of one entry needs an exception. UpdateCarousel is skipped there, so an _autoScroll left over from a longer list might never be cleared and the report would be withheld for good. With one banner the answer is always 0 of 1, so neither flag matters.

Refreshing the list needs its own handling. If three banners become two while index 0 is showing, the index does not change but the count does, and the dots would be wrong. UpdateItemList therefore sets the remembered index back to -1, a value the folded index can never take, so the next Update reports again. When no callback is set, the check returns before remembering anything; an owner that attaches late still gets the current banner on the following Update. An empty list, as before the first refresh, returns early too and so never reaches the remainder by zero.

A test should pin down that three banners at rest on step 0 give one call with 0 and 3, and that further updates at rest give none. It should see no call during a scroll and then a single one with 1 and 3 at its end. Steps 3 and -1 should give 0 and 2, a refresh should report again even at the same index, and a refresh down to one banner in mid-scroll should give 0 and 1.

@@ -17,6 +17,10 @@
 	public class LegacyUIShopBannerCarousel : LegacyUITableViewListener
 	{
 		public delegate void OnPointerUpCallBack(UIShopBannerCarouselItemData data);
+		/// <summary>
+		/// index is the zero-based place of the resting banner in the current list of count banners.
+		/// </summary>
+		public delegate void OnBannerChangedCallBack(int index, int count);
 
 		/// <summary>
 		/// Only two item views exist; CreateList maps data indexes onto these slots with modulo.
@@ -33,6 +37,12 @@
 		private const float ScrollDuration = 0.2f;
 
 		public OnPointerUpCallBack pointerUpCallBack;
+		public OnBannerChangedCallBack bannerChangedCallBack;
+
+		/// <summary>
+		/// Index last given to bannerChangedCallBack, or -1 when the next Update must report again.
+		/// </summary>
+		private int _reportedIndex = -1;
 
 		private LegacyUITableView _scrollArea;
 		private RectTransform _rectTransform;
@@ -121,12 +131,15 @@
 			{
 				UpdateCarousel();
 			}
+			ReportShownBanner();
 		}
 
 		public void UpdateItemList(MasterShopBannerData masterShopBannerData, long targetTime)
 		{
 			// UI表示用リスト更新
 			_dataList.Clear();
+			// The count may change even when the index does not, so a new list is always reported.
+			_reportedIndex = -1;
 			for (int i = 0; i < masterShopBannerData.records.Length; i++)
 			{
 				ShopBannerData data = masterShopBannerData.records[i];
@@ -342,6 +355,34 @@
 			return (int)(rt.anchoredPosition.x / -LegacyUIShopBannerCarouselItem.Width);
 		}
 
+		private void ReportShownBanner()
+		{
+			int count = _dataList.Count;
+			// Nothing is remembered without a listener, so one set later still gets the current
+			// banner.
+			if (bannerChangedCallBack == null || count == 0)
+			{
+				return;
+			}
+			// Moving or held content has not settled yet. A single banner never runs the carousel,
+			// so a flag left over from a longer list must not hold its report back.
+			if (1 < count && (_autoScroll || _pointerDown))
+			{
+				return;
+			}
+
+			RectTransform rt = _scrollArea.GetContentRectTransform();
+			// Rounds, unlike GetCurrentIndex, so x = -511.9 counts as step 2.
+			int step = Mathf.RoundToInt(rt.anchoredPosition.x / -LegacyUIShopBannerCarouselItem.Width);
+			// Steps run on past both ends of the list: with 3 banners, 3 gives 0 and -1 gives 2.
+			int index = (step % count + count) % count;
+			if (index != _reportedIndex)
+			{
+				_reportedIndex = index;
+				bannerChangedCallBack(index, count);
+			}
+		}
+
 		private void OnCarouselEndDrag(PointerEventData e)
 		{
 			RectTransform rt = _scrollArea.GetContentRectTransform();
